A form based on this class can be moved by its title bar, but the user has no way to change its size with the mouse, which is awkward for windows that hold lists or long text. Let a form opt in to being resized by dragging its bottom right corner, with a pointer cue there. Forms that do not opt in must behave exactly as now.

The mouse handlers know only one gesture. A left press with e.Y below the title bar height sets _dragging, and OnMouseMove then shifts Location by the distance from _dragStart. A press anywhere else leaves _dragging false, so the moves after it do nothing. The form is drawn without a system border, so no frame offers a resize in its place.

I want an opt-in property, AllowResize, that stays false unless a form sets it. Message boxes and the progress form derive from or use this class, and they should not suddenly become stretchable. Handling WM_NCHITTEST would hand the job to the window manager, but the move is already done in managed mouse handlers, and a native message is probably less dependable under mono, so I extend the same handlers. One corner is enough: the top left point stays fixed, so client coordinates stay stable during the drag and the new size is simply the size at the press plus the pointer's travel. Left or top edges would need Location and Size to change together.

Take a 400 by 300 form with a 28 high title bar, pressed at (395, 295) and moved to (445, 325). Today 295 is not below 28, so nothing happens. With the option on, the press lies in the last 12 pixels both ways, and the form becomes 450 by 330. With it off, the corner test is false and the outcome is the same as today. A press at (100, 10) still moves the form in both cases. If a form is so low that the corner overlaps the title bar, the corner wins, but only where resizing is allowed.

Shrinking needs a floor. SetBoundsCore holds the size to MinimumSize, but a form that sets none could be dragged to zero, and drawing a background image for an empty size would probably throw. So I keep room for the close button's width plus the corner, and for the title bar plus the corner: dragging the same form to (5, 5) asks for a height of 10 and gets 40. A larger MinimumSize still applies on top. The corner is also ignored unless WindowState is Normal, since sizing a maximized form makes no sense.

The cursor needs care because child controls inherit it from the form. It turns to SizeNWSE over the corner and goes back to the default when the pointer leaves the form's surface or a resize ends; a form that opts in therefore gives up a custom cursor of its own. A child control covering the corner takes the mouse itself, so such a form has to leave the corner free, and the property's comment should say so. Tests should pin the 450 by 330 case, the floor, the unchanged size with the option off, and that a title bar press still moves the form. How smoothly the background redraws during a drag still has to be checked by hand.

@@ -19,6 +19,9 @@
         private SizeF _titleBarSize = new SizeF(0, 28);
         private Point _dragStart = Point.Empty;
         private bool _dragging = false;
+        private const int ResizeCornerSize = 12;
+        private Size _resizeStart = Size.Empty;
+        private bool _resizing = false;
 
         public FormBase()
             : this(new FormStyler())
@@ -57,6 +60,12 @@
         public Font TitleFont { get; set; }
         public Color TitleForeColor { get; set; }
         public HorizontalAlignment TitleFontAlignment { get; set; }
+
+        /// <summary>
+        /// Lets the user resize the form by dragging its bottom right corner, which no child
+        /// control may cover; off by default.
+        /// </summary>
+        public bool AllowResize { get; set; }
 
         public RoundRectButton CloseButton
         {
@@ -118,10 +127,19 @@
             base.SetBoundsCore(x, y, Math.Max(width, MinimumSize.Width), Math.Max(height, MinimumSize.Height), specified);
         }
 
+        private bool IsInResizeCorner(Point location)
+        {
+            return AllowResize && WindowState == FormWindowState.Normal
+                && location.X >= ClientSize.Width - ResizeCornerSize
+                && location.Y >= ClientSize.Height - ResizeCornerSize;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            _dragging = e.Button == MouseButtons.Left && e.Y < _titleBarSize.Height;
+            _resizing = e.Button == MouseButtons.Left && IsInResizeCorner(e.Location);
+            _dragging = e.Button == MouseButtons.Left && !_resizing && e.Y < _titleBarSize.Height;
             _dragStart = e.Location;
+            _resizeStart = Size;
             base.OnMouseDown(e);
         }
 
@@ -129,11 +147,29 @@
         {
             if (_dragging)
                 Location = new Point(Left + e.X - _dragStart.X, Top + e.Y - _dragStart.Y);
+            else if (_resizing)
+                // The title bar and the close button stay in reach, even without a MinimumSize.
+                Size = new Size(
+                    Math.Max(_resizeStart.Width + e.X - _dragStart.X, _closeButton.Width + ResizeCornerSize),
+                    Math.Max(_resizeStart.Height + e.Y - _dragStart.Y, (int)_titleBarSize.Height + ResizeCornerSize));
+            else if (AllowResize)
+                Cursor = IsInResizeCorner(e.Location) ? Cursors.SizeNWSE : Cursors.Default;
             base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // Child controls would inherit the resize cursor.
+            if (AllowResize && !_resizing)
+                Cursor = Cursors.Default;
+            base.OnMouseLeave(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            if (_resizing)
+                Cursor = Cursors.Default;
+            _resizing = false;
             _dragging = false;
             base.OnMouseUp(e);
         }
